Registering takes three server calls in a row, and the popup does not remember how far it got. If the role is registered but the player info upload or the activity list request fails, pressing accept again registers the same account from the start. Pressing accept twice quickly also runs everything twice, including opening the main panel.

Accept should continue from the first step that has not succeeded yet, and a repeated answer to a finished step should have no effect. Once the role exists, the name field should show the registered name and no longer be editable. First-time registration should otherwise work as it does now.

The accept handler plays the button sound, checks that the name field is not empty and calls Register. That is the only way into the chain, and it always enters at the top. Each later call is started by the success callback of the one before it, so the progress made so far exists only in which callback happens to be running. Nothing on the popup records it.

That matters because the failure callbacks are null, as the header comment says. When a call fails, the popup is not told and the chain simply stops. The player is left on the same form, and the only thing to do is press accept again. For a failed role registration that is the right retry. For a failure in either of the later two calls it is the wrong one, because the role has already been registered.

Take the name "Ann", a registration that succeeds and an upload that fails. Today the second press finds a non-empty field and calls RoleRegistry again with the same device id plus test account, "Ann" and "0". The server probably treats that account as already taken, in which case the player can never get past this popup by retrying. Even if the server tolerates it, InitNewPlayerData runs a second time for no reason. With the progress remembered, the second press goes straight to UpdatePlayerInfo and no second role request is sent.

The other awkward case is an impatient double press. Today two presses with "Ann" send two role requests, and if both succeed there are two independent chains: SelfInfo is assigned twice, InitNewPlayerData runs twice, two uploads and two activity list requests go out, and finally Remove and ShowPanel are each called twice. Nothing in the callbacks can tell the first answer from the second.

Both problems come from the same missing piece of state, so I want one field that says which step is still outstanding. A small private enum fits, with a value for each of the three calls and one for being finished. Accept then runs whichever step is current, and each success callback moves the field on and runs the next one. The order of the calls on a clean run stays as it is: role, upload, activity list, main panel.

The obvious alternative is to disable the accept button while a request is running and enable it again on failure. I decide against that. It depends on every failure reaching a callback, including a request that never gets an answer, and if one slips through the player is stuck with a dead button. Today a press always does something as long as there is a name, and I do not want to give that up. Remembering the step needs no failure signal at all, so the null failure arguments can stay.

The double press is then handled on the receiving side. Each success callback first checks that its own step is still the current one and returns if it is not. With two presses on "Ann", two role requests still go out, but the first success stores the info and moves to the upload, and the second success finds the step already changed and does nothing. The same check in the last callback means Remove and ShowPanel run once for the popup. A repeated request in flight is harmless compared with a repeated chain, so I accept it.

When the step advances is important. In the registration callback it should change only after the answer is parsed, SelfInfo is set and InitNewPlayerData has run, because the upload relies on SelfInfo. If parsing throws, the step is still the role registration and a further press tries it again, as it does today. In the last callback the step becomes finished after the list is handled and before Remove. A bad activity list answer therefore leaves the popup ready to fetch the list again.

The name needs some care once retries skip registration. If the field stayed editable after the role exists, the player could change "Ann" to "Anna", press accept and reasonably believe the new name was used, although only the upload is repeated. So after a successful registration the field should become non-interactable. It should also show the name that was actually sent, because the player may have typed something else while the request was running.

To know that name I take it from the field once, when the request is built, and hand it to the success callback together with the answer. Reading it from PlayerInfo would be an alternative, but that ties the popup to a field of that class which I would have to check first. Keeping it in a member would go wrong when a second press sends a different name before the first answer is back. Capturing it per request keeps each answer paired with its own name. If two different names are in flight, the first success decides what is shown; which one the server finally keeps is its own matter, as it is now.

The empty name check belongs to the registration step only, so it moves there together with its comment. An empty field still does nothing on a first press, apart from the sound that plays before the check. On a later step the check is not needed, since the field then holds the registered name. I keep IsNullOrEmpty exactly as it is; what counts as an acceptable name is a separate question, and the name goes to the server unaltered.

The progress should start over when the popup is built. UIManager registers the class by type under UIConst.POPUP_REGISTER, so an instance is probably created from that, but I do not know whether an instance is ever initialised twice. Setting the step in Init covers both cases, because the controls are looked up afresh there too. It also means the progress lives only as long as the popup: after an app restart the chain begins at registration, as today. Saving it across runs would need stored data and is more than this calls for.

The public surface does not move. The constructor and the Init signature remain, so the UIManager entry keeps working. The callback for the role call gains a second parameter, but it is private and reached through an anonymous delegate that takes the single string the old callback took. The header comment describes the chain, so it should also say that accept resumes and that late repeats are ignored.

Tests should pin a few sequences with a fake server. A clean run makes three calls in order and opens the main panel once. A success followed by a failed upload and another press gives one role request and two uploads. A failed activity list request followed by a press repeats only that request. Two quick presses with both answers delivered run InitNewPlayerData once and Remove once. An answer with an empty activity array still finishes the flow, and after registration the field shows the sent name and rejects input.

@@ -5,6 +5,10 @@
  * role, store the returned player info and initialise new-player data, upload that player info,
  * then fetch the activity list. Only after the last call succeeds does the popup remove itself and
  * open the main panel. Failure callbacks are passed as null.
+ *
+ * The popup remembers which call of the chain is still outstanding. Pressing accept again after a
+ * failed call resumes at that call, so a role that is already registered is not registered twice.
+ * A success that arrives for a step already left behind is ignored.
  */
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -25,6 +29,18 @@
     private GameObject registerRoot;
     private GameObject protocolRoot;
 
+    // The steps of the registration chain, in the order they run.
+    private enum RegisterStep
+    {
+        RegisterRole,
+        UploadPlayerInfo,
+        FetchActivityList,
+        Finished
+    }
+
+    // The first step that has not succeeded yet.
+    private RegisterStep registerStep;
+
     public PopupRegister()
     {
     }
@@ -50,6 +66,9 @@
         textProtocolInfo = gungame.UIUtils.getComponent<Text>(protocolRoot, "Scroll View/Viewport/Content/Text");
         buttonBack = gungame.UIUtils.getComponent<Button>(protocolRoot, "Button_Back");
 
+        // A freshly built popup always starts with the registration itself.
+        registerStep = RegisterStep.RegisterRole;
+
         InitEvents();
         InitStr();
     }
@@ -60,11 +79,8 @@
         {
             MyGame.soundManager.playButtonDefault();
 
-            // An empty name does nothing, so the chain cannot start without one.
-            if (!string.IsNullOrEmpty(inputName.text))
-            {
-                Register();
-            }
+            // Starts the chain, or resumes it where an earlier attempt stopped.
+            RunCurrentStep();
         });
 
         buttonProtocol.onClick.AddListener(delegate ()
@@ -106,23 +122,72 @@
     {
     }
 
+    private void RunCurrentStep()
+    {
+        switch (registerStep)
+        {
+            case RegisterStep.RegisterRole:
+                // An empty name does nothing, so the chain cannot start without one.
+                if (!string.IsNullOrEmpty(inputName.text))
+                {
+                    Register();
+                }
+                break;
+            case RegisterStep.UploadPlayerInfo:
+                UpdatePlayerInfo();
+                break;
+            case RegisterStep.FetchActivityList:
+                GetActivityList();
+                break;
+            case RegisterStep.Finished:
+                // The main panel is already opening, nothing is left to send.
+                break;
+        }
+    }
+
+    private void GoToStep(RegisterStep next)
+    {
+        registerStep = next;
+        RunCurrentStep();
+    }
+
+    // The role exists from here on, so the field shows the name it was registered with and can no
+    // longer be edited.
+    private void LockName(string registeredName)
+    {
+        inputName.text = registeredName;
+        inputName.interactable = false;
+    }
+
     private void Register()
     {
         string imei = NetEngineManager.instance.getImei();
         string testAccount = NetEngineManager.instance.GetTestAccount();
         // The account key is the device id concatenated with the test-account string. The third
         // argument is the string "0", since string.Empty + 0 yields "0".
-        Messager.Instance.RoleRegistry(imei + testAccount, inputName.text, string.Empty + 0, OnRegisterSuccess, null);
+        // The name is captured per request, since the field can change before the answer arrives.
+        string sentName = inputName.text;
+        Messager.Instance.RoleRegistry(imei + testAccount, sentName, string.Empty + 0, delegate (string s)
+        {
+            OnRegisterSuccess(s, sentName);
+        }, null);
     }    
     
-    private void OnRegisterSuccess(string s)
-    {
+    private void OnRegisterSuccess(string s, string sentName)
+    {
+        // A second press can send the request twice. Only the first success counts.
+        if (registerStep != RegisterStep.RegisterRole)
+        {
+            return;
+        }
+
         PlayerInfo info = JsonParser.ToObject<PlayerInfo>(s);
         // SelfInfo must be set before UpdatePlayerInfo, which uploads
         // PlayerManager.Instance.SelfInfo.
         PlayerManager.Instance.SelfInfo = info;
         PlayerManager.Instance.InitNewPlayerData();
-        UpdatePlayerInfo();
+        LockName(sentName);
+        GoToStep(RegisterStep.UploadPlayerInfo);
     }
 
     private void UpdatePlayerInfo()
@@ -132,7 +197,12 @@
 
     void OnUpdateNewPlayerDataSuccess(string s)
     {
-        GetActivityList();
+        if (registerStep != RegisterStep.UploadPlayerInfo)
+        {
+            return;
+        }
+
+        GoToStep(RegisterStep.FetchActivityList);
     }
 
     private void GetActivityList()
@@ -142,6 +212,12 @@
 
     private void OnGetActivityListSuccess(string s)
     {
+        // Keeps a repeated answer from removing the popup and opening the main panel again.
+        if (registerStep != RegisterStep.FetchActivityList)
+        {
+            return;
+        }
+
         DataActivityList data = JsonParser.ToObject<DataActivityList>(s);
         // An empty activity array leaves any previously stored list in place, but the flow still
         // continues to the main panel.
@@ -149,6 +225,7 @@
         {
             GameInfoManager.instance.DataActivityList = data.arrayData;
         }
+        registerStep = RegisterStep.Finished;
         Remove();
         MyGame.uiManager.ShowPanel(UIConst.PANEL_MAIN);
     }
